Reopening a tool panel loses its place. A hidden panel always comes back at the end of the first anchorable pane in the layout, wherever the user had docked it, so each hide and show undoes part of their arrangement.

A hidden panel should return to the spot it was hidden from. When that spot is unknown or gone, or the panel is not in the layout at all, it should open beside panels of a similar purpose if any are docked. Failing that, today's placement should stay: first anchorable pane, then the left side.

The show path in ToggleAnchorable handles two different situations with one piece of code. One is a panel that the user hid and now wants back. The other is a panel that has no parent or no root, typically a prototype that the current layout never contained. For both, the code takes the panel out of Hidden if it is there, looks up the first LayoutAnchorablePane among the layout's descendants and appends the panel to it. Only when there is no such pane does it dock on the left.

For a hidden panel that throws away information the docking library already holds. Hide moves the anchorable into Layout.Hidden, and the library notes on the anchorable which container it came from and at which index. Calling Show on a hidden anchorable uses that note. The present code never gives it the chance: by the time Show is called further down, the panel has already been removed from Hidden and added to a pane, so it counts as visible and the call has nothing left to restore.

Take a layout whose first pane, on the left, holds workspace and secrets, and whose second pane, at the bottom, holds console, terminal and help. The user hides terminal, which sits at index 1 of the bottom pane, and then shows it again. Today it is appended to the left pane and ends up third there, after secrets. With the new code Show puts it back in the bottom pane at index 1, between console and help, which is what anyone pressing the same button twice expects.

I considered keeping my own record of pane and index, written just before target.Hide(). That would miss every panel hidden by another route, such as the close button in a panel's title bar, which probably calls the library directly. It would also hold references to panes that a layout reload replaces. The library's record covers every call to Hide, so the simplest approach is to stop working against it.

The record is not always usable. It can be empty, and its pane may have left the tree. The previous container is not something I can read from outside the anchorable, so I judge by the outcome instead. After Show, the panel must be visible and must have a root. If either fails, RestoreToLayout removes it from Hidden and goes on to choose a pane itself. Removing an item that is no longer in the collection is harmless, so that step needs no second Contains check.

That leaves the panel with no known place. Using the first pane in tree order is arbitrary, because which pane comes first depends only on how the user has split the window. A better guess is the pane that already holds panels of the same kind. GetPanelGroup gives most known content ids a group, and FindRelatedPane picks the pane with the most members of the wanted group.

As an example, suppose workers is absent from the layout, the first pane holds workspace, and a second pane holds queues, queueprocessor and console. Today workers lands next to workspace. With the new code the first pane scores 0 and is dropped, the second scores 2, and workers opens beside the two queue panels. If two panes score the same, the ordering is stable, so the earlier one in tree order wins and the result is predictable.

The groups are a judgement drawn from the names of the panels: console with terminal, the queue and worker panels together, the history and request panels together, and the workspace, search, store and secrets panels together. Some ids, such as help and stepeditor, have no obvious companions, so they get null. Null has to mean no group rather than a group of its own, otherwise all the unclassified panels would attract each other. FindRelatedPane therefore returns at once for null, and the panel goes to the first pane as it does now. The same holds for any content id the switch does not know, which probably includes the sequences and parser panels that the menu handlers also toggle.

I could have given every panel a fixed home side instead, with console at the bottom and workspace on the left, for instance. That would impose my arrangement on users who have made their own. Following the panels that are already docked respects whatever layout exists, and it needs no knowledge of sides. The dock on the left remains as the last resort, for a layout with no anchorable pane at all.

Auto-hide needs some thought. A panel that was collapsed to the edge when it was hidden has an anchor group as its previous container, so Show may bring it back collapsed. The existing IsAutoHidden check runs after the placement step and calls ToggleAutoHide, so such a panel is pinned open before it is activated. The order of those two steps now matters more than it did, and I say so in the comment there.

Floating windows are the other case to watch. A panel hidden from a floating window may go back to it if the library has kept that window's pane; if not, the fallback applies. FindRelatedPane also counts panes inside floating windows, since they are among the layout's descendants. I accept that: if the user has pulled the queue panels out into their own window, opening workers there is the sensible result.

One side effect is worth checking by hand. Show consults the docking manager's layout update strategy, if one is set, before it inserts a hidden panel. Adding the panel directly to a pane did not go that way. If the program installs such a strategy, it now has a say in where a hidden panel returns, and it still has to be checked that it does not send panels somewhere odd.

Callers need no change. The toolbar, the menu and the command palette all pass an anchorable with or without a show flag, and the signature of ToggleAnchorable stays as it is. The condition that decides whether a panel needs placing is also the same, so a panel that is already docked is not moved. Content is still filled in before placement, which matters because Show makes the panel visible straight away. The comment in RegisterAnchorable speaks of two lookup methods that share the id strings, and a third one now depends on them, so I bring it up to date.

Tests should pin the placement rules on a layout built in code. Hiding and showing terminal in the first example must leave it in the same pane at index 1. A detached workers panel must join the pane with two queue panels even when another pane comes first, and with equal counts it must take the earlier pane. A detached help panel must still go to the first pane, and with no anchorable pane present a detached panel must still dock on the left. A panel hidden while auto-hidden must come back pinned and active.

@@ -5,8 +5,10 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Toggles a layout anchorable's visibility. If it doesn't belong to the layout tree, re-adds it
-    /// and restores its content via <see cref="GetContentForContentId"/>.
+    /// Toggles a layout anchorable's visibility. A hidden anchorable returns to the place it was
+    /// hidden from; one that doesn't belong to the layout tree is added by
+    /// <see cref="RestoreToLayout"/>. Released content is restored via
+    /// <see cref="GetContentForContentId"/>.
     /// </summary>
     private void ToggleAnchorable(LayoutAnchorable? anchorable, bool? show = null)
     {
@@ -37,7 +39,8 @@
         if (!shouldShow && target.IsVisible)
         {
             // Hide moves the anchorable into Layout.Hidden, where the fallback lookup above finds
-            // it next time.
+            // it next time. It also records the container and index the anchorable came from,
+            // which RestoreToLayout relies on.
             target.Hide();
         }
         else if (shouldShow)
@@ -45,26 +48,17 @@
             // Ensure content is set (may have been released when closed/hidden)
             target.Content ??= GetContentForContentId(contentId);
 
-            // If not part of the layout tree, re-add it
+            // If hidden or not part of the layout tree, put it back
             if (target.Parent == null || target.Root == null || DockingManager.Layout.Hidden.Contains(target))
             {
-                // The anchorable is taken out of Hidden before it is added to a pane.
-                if (DockingManager.Layout.Hidden.Contains(target))
-                    DockingManager.Layout.Hidden.Remove(target);
-
-                // Try to add to an existing anchorable pane first
-                var firstPane = DockingManager.Layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault();
-                // It joins the first anchorable pane in tree order. Only when the layout has no
-                // such pane does it dock on the left.
-                if (firstPane != null)
-                    firstPane.Children.Add(target);
-                else
-                    target.AddToLayout(DockingManager, AnchorableShowStrategy.Left);
+                RestoreToLayout(target);
             }
 
             // First untag auto-hide if necessary, they're basically the same thing functionality wise, but
             // if you are auto-hidden (but not visible) then you claim to be visible with target.Show()
-            // even when not actually visible, making it seemingly never appear
+            // even when not actually visible, making it seemingly never appear.
+            // This has to run after RestoreToLayout, which can bring a panel back auto-hidden if it
+            // was in that state when it was hidden.
             if (target.IsAutoHidden)
                 target.ToggleAutoHide();
             
@@ -77,6 +71,54 @@
         
         // Runs on every path so menu check marks follow the panel state.
         SyncMenuState();
+    }
+
+    /// <summary>
+    /// Puts a hidden or detached anchorable back into the layout. The place it was hidden from comes
+    /// first, then the pane holding most of its related panels, then the first anchorable pane, and
+    /// last the left side.
+    /// </summary>
+    private void RestoreToLayout(LayoutAnchorable target)
+    {
+        var hidden = DockingManager.Layout.Hidden;
+        if (hidden.Contains(target))
+        {
+            // Show moves a hidden anchorable back to the container and index recorded by Hide.
+            target.Show();
+            if (target.IsVisible && target.Root != null) return;
+
+            // Nothing was recorded, or the recorded container has left the tree. The anchorable is
+            // taken out of Hidden before it is added to a pane.
+            hidden.Remove(target);
+        }
+
+        var pane = FindRelatedPane(target.ContentId)
+            ?? DockingManager.Layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault();
+
+        // Only when the layout has no anchorable pane at all does it dock on the left.
+        if (pane != null)
+            pane.Children.Add(target);
+        else
+            target.AddToLayout(DockingManager, AnchorableShowStrategy.Left);
+    }
+
+    /// <summary>
+    /// Finds the anchorable pane that holds the most panels of the same group as the given content
+    /// ID, or null if the ID has no group or none of its group is in a pane.
+    /// </summary>
+    private LayoutAnchorablePane? FindRelatedPane(string contentId)
+    {
+        var group = GetPanelGroup(contentId);
+        // Panels without a group are not related to each other.
+        if (group == null) return null;
+
+        // The sort is stable, so panes with equal counts stay in tree order.
+        return DockingManager.Layout.Descendents().OfType<LayoutAnchorablePane>()
+            .Select(pane => (Pane: pane, Count: pane.Children.Count(a => GetPanelGroup(a.ContentId) == group)))
+            .Where(candidate => candidate.Count > 0)
+            .OrderByDescending(candidate => candidate.Count)
+            .Select(candidate => candidate.Pane)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -133,11 +175,24 @@
     };
 
     /// <summary>
+    /// Returns the group of related panels a content ID belongs to, or null if it has none. Panels of
+    /// one group open next to each other when they have no earlier place to return to.
+    /// </summary>
+    private static string? GetPanelGroup(string contentId) => contentId switch
+    {
+        "console" or "terminal" => "output",
+        "queues" or "queueprocessor" or "workers" or "workflowledger" or "taskmanager" => "processing",
+        "history" or "mcphistory" or "intercept" or "httpclient" => "traffic",
+        "workspace" or "searchIndex" or "store" or "secrets" => "data",
+        _ => null
+    };
+
+    /// <summary>
     /// Registers a layout anchorable prototype by its content ID.
     /// </summary>
     private void RegisterAnchorable(LayoutAnchorable anchorable)
     {
-        // The case strings must match the ContentId values used in the two lookup methods above,
+        // The case strings must match the ContentId values used in the three lookup methods above,
         // including case, as in "searchIndex". An unknown ContentId is ignored, and a second
         // registration with the same id replaces the first.
         switch (anchorable.ContentId)
